The contact listener reports collisions only at the moment they begin and end. Code that starts listening once two shapes already rest on each other gets no begin, then later receives an end it cannot place. Nor can anything ask, between callbacks, which contacts are in progress.

We want the listener to answer that at any time: how many contacts are currently touching, and which ones. The answer should already be right inside the begin and end notifications, and safe to walk while further callbacks arrive. Existing notifications and their order must stay as they are.

The listener today is a pure relay. A native pointer comes in, `ContactCache.GetItem` turns it into a `Box2DContact`, and if that is not null the fixtures and then the public event hear about it. Nothing about the contact outlives the callback: the only fields are the simulation and `itemsToRemove`, and neither records that a contact has begun.

That matters because the simulation passes its own subscribers straight through to `BeginCollision` and `EndCollision`, so they can come and go at any time. Suppose a contact at pointer 0x10 begins, and a handler is attached afterwards. Under the present lines that handler learns nothing about 0x10 until its end arrives, and no member of the listener can tell it that the contact was in progress. The state is implied by the sequence of callbacks, but every consumer has to reconstruct it alone and must have been present from the start.

The listener is the right place to hold this, since both callbacks pass through it. I considered replaying begins to each new subscriber when it attaches, but that would change what existing subscribers receive, and it would raise an event at a moment when nothing has begun. I also considered asking the cache for everything it holds. A cache entry only says that a wrapper exists for a pointer, though, and it probably says nothing about whether the two fixtures touch, so I do not want to derive one from the other.

So I keep a dictionary from pointer to `Box2DContact`, filled in `BeginContact` and emptied in `EndContact`. The pointer is the natural key because it is the one thing both callbacks are given. Storing the wrapper as the value means a query needs no further cache lookup and hands out the same object the begin handlers were given. Two members expose it: `TouchingContactCount` for the number, and `GetTouchingContacts`, which fills a list the caller supplies.

The timing inside the callbacks needs a deliberate choice. I record the contact before the first fixture is notified, so any begin handler that asks finds the contact it was just told about. At the end I drop it before anything is notified, so an end handler sees only what still touches. Doing the bookkeeping first also means that a handler which throws cannot leave the record out of step with the physics.

The null case splits the two sides. On begin, a pointer without a wrapper is not recorded, in keeping with the rule that nothing is notified for it. On end, I remove by pointer before the cache is even consulted, because a contact that has ended must not linger merely because its wrapper is no longer found. Removing a pointer that was never recorded does nothing. I assign through the indexer and avoid `Add`, because native memory can be handed out again: if an address ever came back without its end having been seen, `Add` would throw inside a native callback, whereas assignment simply lets the newer contact win.

Take 0x10 and 0x20 beginning in turn, both known to the cache. Today there is nothing to query afterwards. With the new lines the count is 1 inside the handlers for 0x10, 2 inside those for 0x20, and `GetTouchingContacts` yields both wrappers. When 0x10 ends, its end handlers already read 1 and the list holds only the wrapper for 0x20. If the cache returns null for a third pointer, 0x30, the count stays where it was on both its begin and its end.

Filling a list beats exposing the dictionary's values directly. A handler walking a live view would fail with a modified collection if another contact began or ended meanwhile, while a copy is unaffected. Letting the caller own the list also allows one list to be reused every step. The method clears it first, so leftovers from the previous step cannot mix in, and the order is documented as unspecified because a dictionary promises none. The cost is a strong reference to each wrapper while its contact lasts, which should be harmless.

Tests should pin the count as seen from inside a begin handler and inside an end handler, the list after overlapping contacts, a reused list with old content, a null from the cache on each side, and one pointer that begins, ends and begins again. They should also confirm that fixture A, fixture B and then the event are still told in that order. The opening comment describes the class as only translating callbacks, so it has to mention the record it now keeps and when a contact enters and leaves it.

@@ -3,6 +3,8 @@
  * notifications. Each pointer is mapped to its Box2DContact through the simulation's ContactCache.
  * Fixture A, then fixture B, is notified when it is a Box2DFixture, and the matching public event
  * is raised last. If the cache returns no contact for a pointer, nothing is notified or raised.
+ * The listener also keeps the contacts that have begun and not yet ended, so they can be queried
+ * at any time. A contact is added before its begin is notified and dropped before its end is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         private Box2DSimulation simulation;
         private List<IntPtr> itemsToRemove;
 
+        /// <summary>
+        /// The contacts that have begun and not yet ended, by native pointer.
+        /// </summary>
+        private Dictionary<IntPtr, Box2DContact> touchingContacts;
+
         public event ContactDelegate BeginCollision;
 
         public event ContactDelegate EndCollision;
@@ -23,6 +30,32 @@
         {
             this.simulation = simulation;
             this.itemsToRemove = new List<IntPtr>();
+            this.touchingContacts = new Dictionary<IntPtr, Box2DContact>();
+        }
+
+        /// <summary>
+        /// Gets the number of contacts that have begun and not yet ended.
+        /// </summary>
+        public int TouchingContactCount
+        {
+            get
+            {
+                return this.touchingContacts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the contacts that have begun and not yet ended into a list, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot, so it can be walked while further callbacks arrive. The same
+        /// list can be passed on every call to avoid allocating a new one each step.
+        /// </remarks>
+        /// <param name="results">The list to fill. Anything it already holds is discarded.</param>
+        public void GetTouchingContacts(List<Box2DContact> results)
+        {
+            results.Clear();
+            results.AddRange(this.touchingContacts.Values);
         }
 
         /// <inheritdoc />
@@ -33,6 +66,10 @@
             Box2DContact contact = this.simulation.ContactCache.GetItem(contactPtr);
             if (contact != null)
             {
+                // Recorded first, so handlers already find this contact among the touching ones.
+                // Assigned rather than added because native addresses can be reused.
+                this.touchingContacts[contactPtr] = contact;
+
                 if (contact.FixtureA != null)
                 {
                     contact.FixtureA.NotifyBeginContact(contact);
@@ -55,6 +92,10 @@
         /// <inheritdoc />
         public override void EndContact(IntPtr contactPtr)
         {
+            // Dropped by pointer before the lookup, so an ended contact never lingers even when
+            // the cache no longer knows it, and handlers only find what still touches.
+            this.touchingContacts.Remove(contactPtr);
+
             Box2DContact contact = this.simulation.ContactCache.GetItem(contactPtr);
 
             if (contact != null)
